The text forms of the startup argument are spelled out separately by the code that launches a window and the code that reads the argument back, and nothing holds the two sides together. One result is a wrong reading: a project root path that itself begins with one of our option prefixes is launched as a plain path, but the new process takes it for a new-project or rootless request. Give writing and reading one shared definition, testable without starting a process, and make sure a plain project path is always read as one. Existing option spellings and all other results must stay the same.

The startup argument is a small text protocol between two copies of the same program. One side writes it, the other reads it, and the header comment lists four forms: a plain project root path and three prefixed options. In the present code those forms exist only as three string constants and whatever each method does with them.

On the writing side, TryLaunchNewRootlessWindow and its save-as sibling glue a prefix onto the path, and TryLaunchNewProjectWindow interpolates a prefix and an index. On the reading side, TryReadNewProjectSelection does its own StartsWith and its own slicing, while TryReadRootlessProjectPath goes through TryReadPrefixedPath, once per prefix. So the rule for recognising a prefix is written twice, and the rule for producing one is written three times.

The form that suffers is the one without a prefix. TryLaunchNewWindow passes projectRootPath on exactly as it came, after checking only that it is not blank. A plain path is therefore defined by what it is not, and the writer never checks that. If the path happens to start with one of the option prefixes, the text on the command line is identical to a real option and the reader cannot tell them apart.

Take the relative folder name "--new-project=1". Today TryLaunchNewWindow hands over that same text. In the new process TryReadNewProjectSelection finds the prefix, parses 1, and, provided the catalog has at least two entries, returns true with the entry at index 1. The user asks for an existing project and is offered a new one. With "--open-rootless=notes" the same thing happens through the rootless reader, which yields the path "notes", a different folder.

This is rare, and I do not want to overstate it. A rooted path begins with a separator or a drive letter, so it can never start with two dashes; only relative paths are exposed. Callers probably pass rooted paths nearly always. Still, the method accepts any non-blank string, and the collision follows directly from having no single place that knows all the forms.

My approach is to make the argument a value. StartupForm names the four forms, and StartupArgument pairs a form with the text that follows its prefix. Parse turns command-line text into that value and Format turns the value back into text. Both walk the same PrefixedForms table, so each prefix is spelled once in code and a new form would be one enum member and one table row.

With Parse available, the collision has a natural check. When Format handles a plain path, it parses the path first. If the answer is PlainPath, the path goes out untouched. Otherwise it goes out as Path.Join(".", Value), which names the same folder but no longer starts with dashes. For "--new-project=1" on Linux or macOS that gives "./--new-project=1"; Windows uses a backslash. Parse then reports PlainPath, and both TryRead methods return false.

I considered Path.GetFullPath for that case. It would give a tidier path, but it can throw, for instance on an embedded null character, and the formatting happens before TryLaunch is entered. The header promises that launch failures come back as false, so I prefer a call that only joins two strings. The other obvious option, a fourth prefix for plain paths, would change what every ordinary launch puts on the command line, and a bare path has to keep working as a startup argument anyway.

The order in which prefixes are tried deserves a look, because the present rootless reader deliberately tries save-as first. The order turns out not to matter: after "--open-rootless" one prefix continues with an equals sign and the other with a hyphen, so no text can match both. The new-project prefix differs from both earlier still. A single pass over the table therefore gives one unambiguous answer, and I note that beside the table so the next person adding a row keeps it true.

For readers of real options nothing should move. "--open-rootless-save-as=/work/notes" today succeeds in the first TryReadPrefixedPath call, giving "/work/notes" and presentSaveAsImmediately true. Under the new lines Parse returns RootlessSaveAs with the value "/work/notes", and the method sets the same two outputs. "--open-rootless=/work/notes" gives the same path with the flag false, as before.

Failures need the same care. A prefix with nothing or only whitespace after it is rejected today, with the path null and the flag false. Parse itself does not judge the value, so the blank check moves into TryReadRootlessProjectPath, and both outputs are set to their failure values before anything else. For new projects the suffix still goes through int.TryParse with the same range checks, so "--new-project=x" and a bare "--new-project=" still fail with selection null. A null argument makes Parse return null, which neither property pattern matches.

The internal method signatures have to stay exactly as they are. The view model uses the launch methods as method groups standing in when an override delegate is unset, and it passes its startup path to both TryRead methods. None of that has to change, because only the bodies differ. TryLaunch can also keep taking a finished string, so I have no reason to touch how the process is started.

I make the two nested types internal rather than private. Today the only way to observe what a launch method writes is to start a process, which is why the collision is easy to miss. With Format and Parse reachable, a test can check the text directly, assuming the test project can already see internals, which I still have to confirm.

A test should pin the round trip: for each form, Parse of Format returns the same form, and for the prefixed forms the same value. It should fix the literal texts too, so that "--open-rootless=/work/notes" cannot drift on both sides at once. For plain paths it should show that "/work/notes" is formatted unchanged and that a name beginning with each of the three prefixes is parsed back as PlainPath. Finally, the blank, non-numeric and out-of-range suffixes should keep failing through the two TryRead methods.

@@ -1,9 +1,10 @@
 /*
  * Builds one startup argument and starts another copy of the running executable with it. The
  * argument is a plain project root path, "--open-rootless=<path>",
- * "--open-rootless-save-as=<path>" or "--new-project=<catalog index>". The TryRead methods parse
- * the prefixed forms back into a path, a save-as flag or a NewProjectSelection. Launch failures
- * are reported as false rather than thrown, so the calling window stays usable.
+ * "--open-rootless-save-as=<path>" or "--new-project=<catalog index>". StartupArgument defines
+ * these forms for both writing and reading. The TryRead methods turn the prefixed forms back into
+ * a path, a save-as flag or a NewProjectSelection. Launch failures are reported as false rather
+ * than thrown, so the calling window stays usable.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -17,26 +18,33 @@
 /// </summary>
 internal static class AppRelauncher
 {
-    private const string NewProjectStartupPrefix = "--new-project=";
-    private const string RootlessProjectStartupPrefix = "--open-rootless=";
-    private const string RootlessProjectSaveAsStartupPrefix = "--open-rootless-save-as=";
+    /// <summary>
+    /// The kinds of startup argument. Every kind except PlainPath is marked by a prefix.
+    /// </summary>
+    internal enum StartupForm
+    {
+        PlainPath,
+        NewProject,
+        Rootless,
+        RootlessSaveAs,
+    }
 
     internal static bool TryLaunchNewWindow(string projectRootPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(projectRootPath);
-        return TryLaunch(projectRootPath);
+        return TryLaunch(new StartupArgument(StartupForm.PlainPath, projectRootPath).Format());
     }
 
     internal static bool TryLaunchNewRootlessWindow(string rootlessRootPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rootlessRootPath);
-        return TryLaunch(RootlessProjectStartupPrefix + rootlessRootPath);
+        return TryLaunch(new StartupArgument(StartupForm.Rootless, rootlessRootPath).Format());
     }
 
     internal static bool TryLaunchNewRootlessWindowForSaveAs(string rootlessRootPath)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rootlessRootPath);
-        return TryLaunch(RootlessProjectSaveAsStartupPrefix + rootlessRootPath);
+        return TryLaunch(new StartupArgument(StartupForm.RootlessSaveAs, rootlessRootPath).Format());
     }
 
     /// <summary>
@@ -49,7 +57,7 @@
         for (int index = 0; index < NewProjectChoice.Catalog.Count; index++)
         {
             if (NewProjectChoice.Catalog[index].Selection == selection)
-                return TryLaunch($"{NewProjectStartupPrefix}{index}");
+                return TryLaunch(new StartupArgument(StartupForm.NewProject, $"{index}").Format());
         }
 
         return false;
@@ -63,9 +71,8 @@
         // Fails on null, a different prefix, a non-integer suffix or an out-of-range index. For
         // example, with a three-entry catalog, "--new-project=2" yields entry 2, while
         // "--new-project=3" or "--new-project=x" returns false with selection left null.
-        if (startupArgument is null ||
-            !startupArgument.StartsWith(NewProjectStartupPrefix, StringComparison.Ordinal) ||
-            !int.TryParse(startupArgument.AsSpan(NewProjectStartupPrefix.Length), out int index) ||
+        if (StartupArgument.Parse(startupArgument) is not { Form: StartupForm.NewProject } argument ||
+            !int.TryParse(argument.Value, out int index) ||
             index < 0 ||
             index >= NewProjectChoice.Catalog.Count)
         {
@@ -81,36 +88,66 @@
         out string? rootlessRootPath,
         out bool presentSaveAsImmediately)
     {
-        // The save-as form is tried first. Only that form sets presentSaveAsImmediately to true.
-        // On the fallback path, rootlessRootPath is set by the second call, whether or not it
-        // succeeds.
-        if (TryReadPrefixedPath(startupArgument, RootlessProjectSaveAsStartupPrefix, out rootlessRootPath))
-        {
-            presentSaveAsImmediately = true;
-            return true;
-        }
-
+        rootlessRootPath = null;
         presentSaveAsImmediately = false;
-        return TryReadPrefixedPath(startupArgument, RootlessProjectStartupPrefix, out rootlessRootPath);
-    }
-
-    private static bool TryReadPrefixedPath(
-        string? startupArgument,
-        string prefix,
-        out string? value)
-    {
-        value = null;
-        if (startupArgument is null || !startupArgument.StartsWith(prefix, StringComparison.Ordinal))
+        // An argument that is only the prefix, or the prefix followed by whitespace, is rejected.
+        if (StartupArgument.Parse(startupArgument)
+                is not { Form: StartupForm.Rootless or StartupForm.RootlessSaveAs } argument ||
+            string.IsNullOrWhiteSpace(argument.Value))
+        {
             return false;
-
-        // Everything after the prefix is taken as the path, unchanged. An argument that is only
-        // the prefix, or the prefix followed by whitespace, is rejected.
-        string candidate = startupArgument[prefix.Length..];
-        if (string.IsNullOrWhiteSpace(candidate))
-            return false;
-
-        value = candidate;
+        }
+
+        rootlessRootPath = argument.Value;
+        presentSaveAsImmediately = argument.Form == StartupForm.RootlessSaveAs;
         return true;
+    }
+
+    /// <summary>
+    /// One startup argument: its form and the text that follows the form's prefix, or the whole
+    /// path for PlainPath. Parse reads back the form that Format wrote.
+    /// </summary>
+    internal sealed record StartupArgument(StartupForm Form, string Value)
+    {
+        // No prefix may begin with another one, so the order of the entries does not matter.
+        private static readonly (StartupForm Form, string Prefix)[] PrefixedForms =
+        {
+            (StartupForm.NewProject, "--new-project="),
+            (StartupForm.Rootless, "--open-rootless="),
+            (StartupForm.RootlessSaveAs, "--open-rootless-save-as="),
+        };
+
+        /// <summary>
+        /// Returns null only for null text. The value is taken unchanged and is not validated.
+        /// </summary>
+        internal static StartupArgument? Parse(string? text)
+        {
+            if (text is null)
+                return null;
+
+            foreach (var (form, prefix) in PrefixedForms)
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                    return new StartupArgument(form, text[prefix.Length..]);
+            }
+
+            return new StartupArgument(StartupForm.PlainPath, text);
+        }
+
+        internal string Format()
+        {
+            foreach (var (form, prefix) in PrefixedForms)
+            {
+                if (form == Form)
+                    return prefix + Value;
+            }
+
+            // A relative path can itself start with a prefix. Naming the same folder through "."
+            // keeps the new process from reading it as an option.
+            return Parse(Value) is { Form: StartupForm.PlainPath }
+                ? Value
+                : Path.Join(".", Value);
+        }
     }
 
     private static bool TryLaunch(string startupArgument)
